Weather effects redo more arithmetic than they need to for every particle on every frame. Drawing a drop or flake works out the sine and cosine of its rotation from scratch, even when that rotation is the same as on the previous frame, and fades the same black by the same system alpha each time. With a sky full of particles this repeats constantly. Drawing particles whose rotation does not change should be cheaper, without allocating during drawing. What reaches the renderer must stay the same, and existing weather types must work without changes.

The hot spot here is DrawParticleGameObject. It presumably runs once for each live particle on each rendered frame, so anything wasteful in it is multiplied by the particle count and then by the frame rate. The rest of the class is either setup or work done once per update, so this is where an improvement pays off.

For each particle the final draw call evaluates Math.Sin and Math.Cos on data.Rotation, indexes sprites twice with the same data.Sprite, and builds Color.Black * alpha * data.Alpha from the beginning. The two trigonometric calls are the costly part. The black product is much cheaper, but its first half depends only on alpha, which is probably the same for every particle the system draws in one pass.

The cause is simply that nothing survives from one draw to the next. A rotation seen a frame ago is treated as new. For falling weather that is a poor assumption: drops tend to share one slant, and a flake may well keep the tilt it was created with. I have not confirmed how RainWeather and SnowWeather set the rotation, so that should be checked before expecting a particular gain from either.

The most natural home for the sine and cosine might seem to be the particle data, refreshed whenever the rotation changes. That would make every place that writes Rotation responsible for two more values, and a forgotten one would draw a particle at a stale angle. Keeping the knowledge inside WeatherSystem means the subclasses go on setting Rotation exactly as they do now, and the drawing code alone decides whether it needs to compute anything.

Remembering only the last rotation would be the smallest version. It works when all particles share an angle, but it fails completely when neighbouring particles have different steady angles, because each one evicts the one before. I therefore want a small fixed table with 256 slots, where a rotation picks its slot from its hash and a newer rotation overwrites whatever is there. That covers both cases, costs about four kilobytes per weather system, and never grows, so nothing is allocated while drawing.

The comparison has to be exact. Rounding angles to the nearest table step would raise the hit rate, but it would also change the picture slightly, and slow rotation could become visibly stepped. I store the key as a double and compare it with the double that goes into Math.Sin and Math.Cos. A hit then means the same input, and the stored floats are what the calls would have produced. The one pair that compares equal yet differs in bits is zero and negative zero, where only the sign of a zero sine could change, and that has no visible effect.

Take 300 particles that all have rotation 0.5 and stay there. Under the present lines each frame makes 600 trigonometric calls, and each particle passes roughly 0.479 and 0.878. Under the new lines the first particle computes that pair and stores it, the other 299 read it back, and the next frame makes no trigonometric calls at all. The renderer receives the same two floats throughout.

An untouched table is a trap. A default entry holds rotation 0, sine 0 and cosine 0, so an upright particle would match it immediately and be drawn with a cosine of 0 instead of 1. The constructor therefore sets every stored rotation to NaN, which equals nothing, and so the first lookup in any slot always computes. The same property deals with a particle whose own rotation is NaN: it never matches, and it is computed each time just as it is today.

Slot choice deserves some care as well. Simple angles such as 0.25, 0.5, 1 and 2 differ mainly in their exponent, which sits in the upper bits, so masking the hash directly could push them all into one slot. Folding the upper half of the hash into the lower half before masking spreads them out. A collision is still harmless, because the stored rotation is always compared before its values are used; it costs one recomputation and nothing else.

For the black colour I keep the product of Color.Black and alpha together with the alpha it was made from, and multiply it by data.Alpha for each particle. Folding the two alphas into one factor would be tempting, but it is not the same calculation. If colour multiplication truncates to whole bytes, as I expect, an alpha of 0.5 followed by a particle alpha of 0.8 gives 127 and then 101, while a single factor of 0.4 gives about 102. Preserving the order of the two multiplications keeps the existing result.

I also considered returning early when data.Alpha is 0. It would probably look the same, but the draw call carries several further flags, and whether a fully transparent quad has any other effect depends on the renderer. Since the requirement is that the renderer receives what it receives now, I leave that out. The position, size and offset calculations stay as they are too, since they really do differ from particle to particle.

There is a cost on the losing side. A particle that spins every frame misses the table nearly every time and pays for a hash, a comparison and a store on top of the same two calls. That overhead should be small beside the trigonometry, yet a weather type made only of spinning particles gains nothing and may lose slightly. With many more distinct steady angles than 256 slots, part of the benefit disappears too. The table belongs to one instance and has no locking, which relies on a system being drawn by one thread at a time; that is probably so already, but it is worth checking.

A test should capture the arguments given to the renderer and compare them with values computed directly. The important cases are a first draw at rotation 0, which must give sine 0 and cosine 1, the same rotation drawn twice, two rotations sharing a slot drawn alternately, and a rotation that changes between frames. For colour, it should draw with one system alpha, then another, then the first again, and check that the black argument follows each time. A separate measurement with steady and with spinning particles would show whether the table size is sensible.

@@ -2,7 +2,8 @@
  * Base for weather particle systems. Subclasses supply Emit, the sprites and the per-particle
  * rules, while this class handles emission timing, drawing and a timed stop. Emitting gates the
  * cooldown loop. Stop switches Update into a countdown that ends by calling the callback and
- * removing the node.
+ * removing the node. Drawing runs once per particle, so the sine and cosine of recent particle
+ * rotations and the faded black are kept between draws and recomputed only when needed.
  */
 using System;
 using FensaLia.Data;
@@ -24,6 +25,23 @@
         protected Sprite[] sprites;
 
         public bool ForceRemove;
+
+        /// <summary>
+        /// Number of entries in the rotation table. Must be a power of two, because the slot is
+        /// found with a bit mask.
+        /// </summary>
+        private const int RotationSlots = 256;
+
+        /// <summary>
+        /// A particle rotation with its sine and cosine. Rotation is a double so that the value
+        /// compared is exactly the value passed to Math.Sin and Math.Cos.
+        /// </summary>
+        private struct RotationEntry
+        {
+            public double Rotation;
+            public float Sin;
+            public float Cos;
+        }
         
        
         /// <summary>
@@ -62,9 +80,28 @@
         private bool stopping;
         private Action stopped_callback;
 
+        /// <summary>
+        /// Sine and cosine of recently drawn rotations, one per slot. A newer rotation replaces the
+        /// one in its slot, so the table never grows.
+        /// </summary>
+        private readonly RotationEntry[] rotationTable = new RotationEntry[RotationSlots];
+
+        /// <summary>
+        /// The alpha that fadedBlack was made with. NaN equals no alpha, so the first draw fills it.
+        /// </summary>
+        private float fadedBlackAlpha = float.NaN;
+        private Color fadedBlack;
+
         public WeatherSystem(World world)
         {
             World = world;
+
+            // A default entry would claim that rotation 0 has cosine 0. NaN equals nothing, so
+            // every slot is computed before its first use.
+            for (var i = 0; i < rotationTable.Length; i++)
+            {
+                rotationTable[i].Rotation = double.NaN;
+            }
         }
 
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, WeatherParticleData data)
@@ -75,9 +112,54 @@
 
             var size = data.Size * new Vector2(scale.X, scale.Y);
 
-            // Rotation is passed as its sine and cosine, and the colour is multiplied by the
+            var sprite = sprites[data.Sprite];
+
+            float particleSin;
+            float particleCos;
+            GetParticleRotation(data.Rotation, out particleSin, out particleCos);
+
+            // Rotation is passed as its sine and cosine, and both colours are multiplied by the
             // particle's alpha.
-            renderer.DrawGameObject(sprites[data.Sprite].Texture, sprites[data.Sprite].Coords, p, size * -0.5f, size, (float)Math.Sin(data.Rotation), ((float)Math.Cos(data.Rotation)), data.Color * data.Alpha, Color.Black * alpha * data.Alpha, false, 0f, -1, -1, SampleStates.Point, 0f, null, true, false, true);
+            renderer.DrawGameObject(sprite.Texture, sprite.Coords, p, size * -0.5f, size, particleSin, particleCos, data.Color * data.Alpha, GetFadedBlack(alpha) * data.Alpha, false, 0f, -1, -1, SampleStates.Point, 0f, null, true, false, true);
+        }
+
+        /// <summary>
+        /// Gives the sine and cosine of a particle's rotation, computing them only when the slot
+        /// for that rotation holds a different one.
+        /// </summary>
+        private void GetParticleRotation(double rotation, out float sin, out float cos)
+        {
+            // Simple angles differ mostly in the upper bits, so those are folded into the lower
+            // bits before masking.
+            var hash = rotation.GetHashCode();
+            var slot = (hash ^ (hash >> 16)) & (RotationSlots - 1);
+            var entry = rotationTable[slot];
+
+            if (entry.Rotation != rotation)
+            {
+                entry.Rotation = rotation;
+                entry.Sin = (float)Math.Sin(rotation);
+                entry.Cos = (float)Math.Cos(rotation);
+                rotationTable[slot] = entry;
+            }
+
+            sin = entry.Sin;
+            cos = entry.Cos;
+        }
+
+        /// <summary>
+        /// Black multiplied by the given alpha. The particle's own alpha is applied afterwards as a
+        /// separate step, because merging the two factors could round differently.
+        /// </summary>
+        private Color GetFadedBlack(float alpha)
+        {
+            if (fadedBlackAlpha != alpha)
+            {
+                fadedBlackAlpha = alpha;
+                fadedBlack = Color.Black * alpha;
+            }
+
+            return fadedBlack;
         }
 
         protected abstract void Emit();
